The screen recorder always captures at a fixed 25 frames per second, set deep inside the capture loop. Slower machines cannot keep up with that, and some users want lighter files. Let whoever creates the recorder choose the frame rate, keeping 25 as the default.

The capture loop sets its pace from a local `fps` of 25d. It turns that into a wait of 1/25 s, which is 40ms per frame, and sleeps for whatever part of those 40ms the capture and the `AddFrameAsync` call did not use. The Japanese comment next to the value says it is about as fast as a fairly quick machine can handle cleanly. The rate is hard-coded, so a caller cannot ask for fewer frames on a weak machine, or for a different rate for any other reason.

The constructor already takes per-instance recording options, `keepRecordingPeriod` and `drawWatermark`, and stores them in readonly fields, and the loop reads `_drawWatermark`. A frame rate belongs with them. I am adding an optional `double fps = 25d` parameter at the end of the constructor and storing it in a readonly `_fps` field that the loop uses in place of the local. Because the parameter is optional, the factory's existing five-argument call still compiles and still records at 25 fps. The alternative is a settable property. That would let the rate change while a loop is running, and the loop reads it on a pool thread, so I keep it fixed at construction, the same way `drawWatermark` is handled.

An fps of zero or NaN would make `1d / fps` infinite or NaN, and `TimeSpan.FromSeconds` would then throw inside the loop, while a negative value would give a negative wait, so the loop would never sleep. That exception only turns the loop's completion source false, so a bad value would fail silently at record time. For that reason the constructor rejects any value that is not greater than zero with an `ArgumentOutOfRangeException`. Writing the check as `!(fps > 0)` also catches NaN. The pacing comment still names 25 fps and 40ms, so I am rewording it to describe the configured rate and giving the default's rationale in the field's comment.

With the default, a frame whose capture and write take 15ms still sleeps 25ms, exactly as today. With fps 10 the wait is 100ms, so the same 15ms frame sleeps 85ms, and a 120ms frame does not sleep at all. A test should pin down three things: the default stays 25, fps 0 and NaN throw from the constructor, and a lower rate produces proportionally fewer frames over a fixed period.

@@ -122,14 +122,27 @@
         /// </summary>
         private LimitedDurationBufferStream<TimeBuffer> _bufferStream;
 
-        public AutoRecorder(IScreenCapturer screenCapturer, MotionJpegWriter motionJpegWriter, IPathProvider pathProvider, TimeSpan keepRecordingPeriod, bool drawWatermark)
-        {
+        /// <summary>
+        /// Target capture rate of the loop. The default of 25 is about what a fairly fast machine
+        /// can just keep up with cleanly.
+        /// </summary>
+        private readonly double _fps;
+
+        public AutoRecorder(IScreenCapturer screenCapturer, MotionJpegWriter motionJpegWriter, IPathProvider pathProvider, TimeSpan keepRecordingPeriod, bool drawWatermark, double fps = 25d)
+        {
+            // Rejects zero, negative values and NaN, which would otherwise fail inside the loop.
+            if (!(fps > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fps), "fps must be greater than zero");
+            }
+
             _screenCapturer = screenCapturer;
             _motionJpegWriter = motionJpegWriter;
             _pathProvider = pathProvider;
             _audioRecorder = new AggregateAudioRecorder<IAudioBufferStream>();
             _keepRecordingPeriod = keepRecordingPeriod;
             _drawWatermark = drawWatermark;
+            _fps = fps;
 
             _currentState = State.Initial;
         }
@@ -526,13 +539,12 @@
                             return;
                         }
 
-                        // Paces the loop to 25 fps, which is 40ms per frame. If capture and write
-                        // took 15ms, it sleeps 25ms; if they took 50ms, it does not sleep.
+                        // Paces the loop to the configured fps; at the default 25 fps that is 40ms
+                        // per frame. If capture and write took 15ms, it sleeps 25ms; if they took
+                        // 50ms, it does not sleep.
                         var elapsedTime = DateTime.Now - frameStartAt;
 
-                        // 今くらいが結構速いマシンでギリッギリで綺麗に動くくらい
-                        var fps = 25d;
-                        var waitTimeSpan = TimeSpan.FromSeconds(1d / fps);
+                        var waitTimeSpan = TimeSpan.FromSeconds(1d / _fps);
                         if (waitTimeSpan > elapsedTime)
                         {
                             Thread.Sleep(waitTimeSpan - elapsedTime);
